The sidebar foot check misjudges gateway names that contain an ellipsis of their own. When such a name is properly cut in the middle and its own "…" still shows, the check reports it as not cut in the middle, so a correct layout counts as a fault. `IsMiddleCut` also answers yes for such a name shown whole, though nothing was dropped.

A name's own ellipses should not be mistaken for the cut. A correct middle cut should pass, and an uncut name should not count as cut. Verdicts on names without an ellipsis, and the fault texts, must stay the same.

`IsMiddleCut` looks for the first "…" in what shows and returns false at once if there is none or if a second one follows. Whatever stands before that single mark is the head, whatever stands after it is the tail, and the two are compared with the whole name. This rests on an assumption nobody states: that every ellipsis on the line was put there by the trimming. A gateway's name is just text, and nothing in these lines rules out a "…" inside it.

Take the name "eu…west-gateway-01", 18 characters, shown as "eu…west…way-01", 14 characters. That is a sound cut: the head "eu…west" has 7 characters, the tail "way-01" has 6, and both come straight from the name. Today the second ellipsis ends the test before head and tail are even formed. `Judge` then adds the fault that the name (18 characters) shows 14, not cut in the middle around one "…". The proof walk for the working ring page cards passes its whole name and its shown text to `Judge`, so a correct foot would be marked wrong there.

The same assumption fails in the other direction. Given "abc…def" as both the whole and the shown text, the present code finds one ellipsis, a head of 3 and a tail of 3. Their sum, 6, is less than 7, the two parts match the ends of the name, and the answer is true. Yet nothing was dropped; the length test is fooled because the one character missing from head plus tail is the name's own mark. `Judge` never runs into this, since it compares shown with whole first, but the method is public and its answer is wrong.

The cure is to stop guessing which ellipsis is the cut and to try each one. For every "…" in the shown text I take what precedes it as the head and what follows as the tail, and apply the rules that already exist: together shorter than the whole, head a prefix, tail a suffix, and a balance between −1 and 2. If any position satisfies them all, the text is a middle cut. The test for one position moves into a small private helper, so its conditions stay exactly as they are.

I considered counting the ellipses in the name and allowing one more than that in what shows. That does not work, because the cut may swallow the name's own mark, and a count says nothing about where the marks stand. Trying only the ellipsis nearest the middle is also fragile, as the name's own mark can sit right beside the cut. Checking every position needs no such guess, and a gateway's name is probably short enough that the extra substrings do not matter.

Trying more positions must not let bad text through. If the name has no ellipsis and two show, as in "abcd……hij" for "abcdefghij", the first position leaves the tail "…hij" and the second leaves the head "abcd…". Neither matches the name, so the answer is still false. With exactly one ellipsis showing there is one position and the same conditions as before. So for names without an ellipsis every verdict is unchanged.

For the name shown whole, an equality test at the top returns false before any position is tried. With "abc…def" the answer turns from true to false, which is the only result that goes from yes to no. It also makes the existing comment about something having been dropped true in every case. The fault text in `Judge` stays word for word, because it still describes the rule: one "…" marks the cut. The comments that speak of one ellipsis, or of a whole name having none, do need new wording.

Tests should pin the "eu…west…way-01" case as accepted, through both `IsMiddleCut` and `Judge`, and the whole "abc…def" as not cut while `Judge` finds no fault in it. A cut directly after the name's own mark deserves a case as well: "ab…cdefghij" shown as "ab……hij" has a head of 3 and a tail of 3 at the second ellipsis and should pass. The doubled ellipsis on a plain name should stay refused, and so should "ab…ghij" for "abcdefghij", whose balance is −2.

@@ -76,7 +76,8 @@
     /// <summary>
     /// Checks a measured foot against the rule: the name stays
     /// inside its room and clear of the gear, and is either whole
-    /// or cut in the middle around one ellipsis.
+    /// or cut once in the middle. Ellipses that belong to the
+    /// name itself are not taken for cuts.
     /// </summary>
     /// <returns>What broke the rule; <see langword="null"/> when nothing did.</returns>
     public static string? Judge(
@@ -106,7 +107,8 @@
             faults.Add($"the gateway's name ends {gearLeft - nameRight:0.#} before the gear, not at least {DotGap:0}");
         }
 
-        // A whole name passes without an ellipsis.
+        // A whole name passes as it stands, with or without ellipses of its own. Any other text
+        // passes only when one of its ellipses is a cut in the middle.
         if (shown != whole && !IsMiddleCut(whole, shown))
         {
             faults.Add($"the gateway's name ({whole.Length} characters) shows {shown.Length}, not cut in the middle around one \"…\"");
@@ -118,18 +120,41 @@
     }
 
     /// <summary>
-    /// Whether what shows is the name's head and tail around one
-    /// ellipsis, with the head at most two characters longer and
-    /// at most one character shorter than the tail.
+    /// Whether what shows is the name's head and tail around the
+    /// ellipsis that marks the cut, with the head at most two
+    /// characters longer and at most one character shorter than
+    /// the tail. Ellipses of the name's own may stand in either
+    /// part. A name shown whole is not cut.
     /// </summary>
     public static bool IsMiddleCut(string whole, string shown)
     {
-        var e = shown.IndexOf('…');
-        // No ellipsis, or more than one, fails.
-        if (e < 0 || shown.IndexOf('…', e + 1) >= 0)
+        // Nothing was dropped from a whole name, even when it carries an ellipsis of its own.
+        if (shown == whole)
         {
             return false;
         }
+
+        // Any ellipsis that shows may be the cut. The others must then be the name's own, and
+        // stand in the head or the tail just as they do in the name. For example,
+        // "eu…west-gateway-01" shown as "eu…west…way-01" is cut at the second one.
+        for (var e = shown.IndexOf('…'); e >= 0; e = shown.IndexOf('…', e + 1))
+        {
+            if (IsCutAt(whole, shown, e))
+            {
+                return true;
+            }
+        }
+
+        // No ellipsis, or none that is the cut, fails.
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the ellipsis at <paramref name="e"/> in what shows
+    /// stands for the dropped middle of the name.
+    /// </summary>
+    private static bool IsCutAt(string whole, string shown, int e)
+    {
 
         var head = shown[..e];
         var tail = shown[(e + 1)..];
